The first-sheet validation only asks whether each date lies in the future. An identity paper whose issue date is earlier than the declarant's birth date therefore passes without a mark, although one of the two dates must be wrong, and the tab can stay white. The five issue dates ct12c_1, ct12d_1, ct12dd_1, ct12e_1 and ct12f_1 should each be marked pink, with a message giving the birth date, when they fall before ct12a_ngaySinh, and the tab should turn pink. Equal dates are fine. A missing or future birth date should trigger no such marks.

Validate_0 treats each date cell on its own. For ct12a it reads the text, parses it, compares it with the present moment, and either marks the cell or clears it. The comment after that block says the same lookup, parse and compare steps repeat for each remaining date cell. So the only question ever asked of a date is whether it lies in the future, and no date is ever held against another one.

That leaves a plain contradiction undetected. The paths in the map include a birth date, ct12a_ngaySinh, and several issue dates ending in ngayCap. A paper cannot be issued to somebody who is not yet born, so an issue date earlier than the birth date proves that at least one of the two was mistyped. Swapped digits in a year are an easy way to get there, and both values sit comfortably in the past, which is all the present rule wants.

Take a birth date of 15/03/1990 and a ct12c_1 issue date of 01/01/1980. Today both parse, neither is later than now, and both cells have their marks removed. If the level passed in is 0 and nothing else fails, warningLevel reaches the tab section as 0 and the tab turns white. With the comparison in place the ct12c_1 cell goes pink with a message ending in (15/03/1990), warningLevel becomes 2 and the tab turns pink.

The birth date has to outlive its own block for this. The parsed value is local to the braces of the ct12a check, so I declare a nullable birthDate just before the lookup and fill it in the branch where the date passes. Nullable is the honest type here: an empty birth cell gives nothing to compare with, and a default DateTime would silently behave like a real date in the year 1.

Filling it only in the passing branch matters too. Suppose the birth date is 15/03/2099 and an issue date is 20/05/2015. The birth cell is already marked as lying in the future, and that is the actual mistake. If I compared against it anyway, the 2015 date would be marked as well, and the user would be sent to correct a cell that is probably right. Leaving birthDate null in that case keeps the single useful mark.

I could put the comparison inside each of the repeated blocks as an extra branch. That avoids parsing an issue date twice, but it spreads one rule over five copies of nearly identical code, and a later change to the rule would have to find them all. One pass after the last date check, over an array of the five cells already looked up, keeps the rule in one spot. The second parse costs nothing noticeable on five short strings.

The position of that pass is not arbitrary. The per-cell checks clear the mark on a date that is not in the future, so a comparison placed ahead of them would have its marks wiped straight away. Running it after the ct22_1 check means its marks survive, and running it before the tab section means the raised level still decides the colour. On the next call a corrected issue date is cleared by its own check and then simply not marked again.

The two kinds of mark cannot fight over one cell. The comparison runs only when the birth date is not later than now, and an issue date marked as future is later than now, so it is also later than the birth date. It therefore never satisfies the new condition, and its future-date message stays in place. I do not need any bookkeeping about which cells are already pink.

The comparison is strict. A paper issued on the day of birth is unusual but not contradictory, so equal dates pass. Both values come from the dd/MM/yyyy pattern and carry no time of day, which means the boundary is exactly one calendar day: with a birth date of 15/03/1990, an issue date of 14/03/1990 is marked and 15/03/1990 is not.

I limit the rule to ct12c_1, ct12d_1, ct12dd_1, ct12e_1 and ct12f_1, whose paths sit in the two CNKD groups of the header. The birth date is in one of those groups, and they probably describe the same declarant. The ct12i date and the CT22 date belong to other header elements, and I have no firm ground for saying they must follow a birth date, so they keep only the check they have.

The message needs a decision. The existing texts come from fixed rows of the last sheet, and I know of no row there that holds a sentence for this case; pointing at a guessed row could show an unrelated or empty text. A constant in Vietnamese is safer, and I let it include the birth date as typed, because the user may be looking at an issue cell with the birth cell some distance away. If the template later gains such a row, only the source of the text changes.

Failure behaviour stays as it is. A date that does not match the pattern still throws in its own check, which ends the validation through the catch, logs, and leaves the tab colour alone, so the new pass is not reached. It adds no new way to throw on format, since any non-empty issue text has already been parsed with the same pattern and culture. An emptied date cell also keeps an earlier mark until it gets a valid date, just as the comment in the ct12a branch says; that applies to all the date cells and is better treated separately.

Callers need no change. The handler for cell changes on the second sheet calls Validate_0 with the same five arguments, the signature does not move, and levelWarning is still only read. What a caller notices is that some forms that used to come out white now show a pink issue date and a pink tab, which is the whole point. The header comment lists the checks in order, so it has to mention the additional one.

The date decision itself sits in a small static method that takes the issue text and the birth date, apart from the marking, so it can be reasoned about without a spreadsheet. Tests should pin down the day before, the same day and the day after the birth date, plus an empty issue text. At sheet level they should cover an empty birth date, a future birth date that yields no issue marks, two bad issue dates marked in one call, and a corrected date losing its mark on the following call.

@@ -3,7 +3,8 @@
  * pink with a message, and colours the first tab by the worst level reached. Validate_0 starts
  * from a warning level passed in by the caller. It then runs, in a fixed order: a check on F_40
  * for D_D periods; a rule that I_186, E_188 and E_190 are filled together; a
- * ValidateBase.CheckMaSoThue check on E_188; and a not-in-the-future check on eight date cells.
+ * ValidateBase.CheckMaSoThue check on E_188; a not-in-the-future check on eight date cells; and a
+ * check that five identity paper issue dates are not earlier than the birth date in ct12a_ngaySinh.
  * The date cells are found by template path through the nested CellPathMap, whose predicates are
  * passed to StaticCells.Find. Any exception ends the checks early; it is logged and the tab colour
  * is left unchanged.
@@ -24,6 +25,12 @@
 {
 	public partial class ContractCatalog
 	{
+		/// <summary>
+		/// Shown on an issue date that is earlier than the birth date; {0} is the birth date as
+		/// typed. Unlike the other messages of Validate_0 it is not read from the last sheet.
+		/// </summary>
+		private const string IssueBeforeBirthMessage = "Ngày cấp không được trước ngày sinh ({0}).";
+
 		/// <summary>
 		/// Cell positions come from GeneralFunctions.ArrayCellId, whose element 1 is used as the
 		/// row and element 0 as the column. levelWarning is only read, never written, so the
@@ -117,6 +124,9 @@
 					HTKKFile.SetNodeBackGroundPink(sheetView, arrayE188[1], arrayE188[0], invalidTaxCodeMessage, 0);
 					warningLevel = 2;
 				}
+				// Set only when ct12a holds a date that is not in the future. It stays null for an
+				// empty or future birth date, and the issue dates are then not compared with it.
+				DateTime? birthDate = null;
 				// If no static cell has this path and Find yields null, the next line throws; the
 				// catch logs it, and the remaining date checks and the tab colour are skipped.
 				HTKKCMCCellInfo cellCt12a = ToKhaiInfo.SheetInfos[0].StaticCells.Find(cellPathMap.MatchesCt12a);
@@ -144,6 +154,8 @@
 						// cleared, so a mark left by an earlier call stays until the cell gets a
 						// valid date.
 						HTKKFile.RemoveValidate(sheetView, cellCt12a.CellTemplate.RowIndex - 1, cellCt12a.CellTemplate.ColIndex - 1, false);
+						// Kept for the comparison with the issue dates after the last date check.
+						birthDate = t;
 					}
 				}
 				// The same lookup, parse and compare steps repeat for each remaining date cell,
@@ -262,6 +274,25 @@
 						HTKKFile.RemoveValidate(sheetView, cellCt22_1.CellTemplate.RowIndex - 1, cellCt22_1.CellTemplate.ColIndex - 1, false);
 					}
 				}
+				// This runs after every single-date check, because those checks clear the mark of a
+				// date that is not in the future and would wipe a mark set here. An issue date
+				// already marked as future is later than birthDate, so its message is never replaced.
+				if (birthDate.HasValue)
+				{
+					HTKKCMCCellInfo[] issueDateCells = new HTKKCMCCellInfo[]
+					{
+						cellCt12c1,
+						cellCt12d1,
+						cellCt12dd1,
+						cellCt12e1,
+						cellCt12f1
+					};
+					string issueBeforeBirthMessage = string.Format(IssueBeforeBirthMessage, dateCt12a);
+					if (MarkIssueDatesBeforeBirth(sheetView, issueDateCells, birthDate.Value, issueBeforeBirthMessage))
+					{
+						warningLevel = 2;
+					}
+				}
 				// The tab colour depends only on warningLevel, so it also reflects any level carried in
 				// through levelWarning.
 				if (warningLevel == 2)
@@ -286,6 +317,44 @@
 				// partway; cells checked before the failure keep their new marks.
 				HTKKFile.Log(MethodBase.GetCurrentMethod().Name, e);
 			}
+		}
+
+		/// <summary>
+		/// Marks pink every given cell whose date is earlier than birthDate, and returns true when
+		/// at least one cell was marked. All cells are looked at, so several wrong issue dates are
+		/// shown in one call. Marks are only set here, never cleared.
+		/// </summary>
+		private static bool MarkIssueDatesBeforeBirth(SheetView sheetView, HTKKCMCCellInfo[] issueDateCells, DateTime birthDate, string message)
+		{
+			bool isAnyMarked = false;
+			foreach (HTKKCMCCellInfo issueDateCell in issueDateCells)
+			{
+				// Template indexes are one-based, as in Validate_0.
+				int rowIndex = issueDateCell.CellTemplate.RowIndex - 1;
+				int colIndex = issueDateCell.CellTemplate.ColIndex - 1;
+				string issueDateText = sheetView.Cells[rowIndex, colIndex].Text.Trim();
+				if (IsIssuedBeforeBirth(issueDateText, birthDate))
+				{
+					HTKKFile.SetNodeBackGroundPink(sheetView, rowIndex, colIndex, message, 0);
+					isAnyMarked = true;
+				}
+			}
+			return isAnyMarked;
+		}
+
+		/// <summary>
+		/// Tells whether an issue date lies before the birth date. An empty text is never before
+		/// it, and a paper issued on the day of birth is accepted. Text in any form other than
+		/// dd/MM/yyyy throws FormatException, as in the single-date checks.
+		/// </summary>
+		private static bool IsIssuedBeforeBirth(string issueDateText, DateTime birthDate)
+		{
+			if (string.IsNullOrEmpty(issueDateText))
+			{
+				return false;
+			}
+			DateTime issueDate = DateTime.ParseExact(issueDateText, "dd/MM/yyyy", CultureInfo.CurrentCulture);
+			return DateTime.Compare(issueDate, birthDate) < 0;
 		}
 
 		/// <summary>
